A ShapeCursor picks its cross, hand, hand grip, finger and finger grip cursors when it is created, at the DPI scale of that moment. If the scale changes while the editor is open, those five keep their old size until a new ShapeCursor is made, so they look too small or too large.

Get should return custom cursors that fit the DPI scale in force when it is called. Cursors obtained before a change must still be recognized by GetType, because the editor decides what to do next from the cursor it already shows. Nothing should change while the scale stays the same.

The five custom cursors live in five readonly fields, and the constructor fills each one by passing AppInfo.AppSetting.DpiScale() to the matching AppInfo.AppResource call. Get then simply returns the field. Nothing after construction looks at the scale again, and the comment on the constructor says so outright: a later DPI change has no effect until a new ShapeCursor is created.

That is a poor fit for how the class is held. Both ShapeBox and ShapeObject keep a ShapeCursor in a field created with the object, so an instance probably lives as long as the shape or the box it serves. A user who moves the window to a monitor with another scale, or changes the display setting, goes on with cursors made for the old one.

The obvious answer is to drop readonly and overwrite the five fields when the scale differs. It breaks the other half of the class. GetType recognizes a custom cursor only by comparing it with those fields, and ShapeObject asks GetType about the cursor it set earlier, for example to see whether it is the finger before switching to the finger grip. After an overwrite the old finger matches nothing and comes back as enArrow, so a drag that begins just after a scale change would miss its grip cursor. Whatever replaces the fields has to remember what it handed out before.

So I keep one set of five cursors per scale, in a dictionary keyed by the scale, and each set maps a ShapeCursorType to its cursor. Get takes the cursor from the set for the current scale, and GetType looks through all the sets. A plain list of retired cursors would also keep recognition working, but it would grow each time a window went back and forth between two monitors. Keyed by scale, going back to an earlier value finds the existing set, and the number of sets is bounded by the number of distinct scales seen.

Take an instance created at scale 1, with the scale later becoming 1.5. Today Get(ShapeCursorType.enFinger) still returns the finger loaded at 1. With the new lines the same call reads 1.5, finds no set for it, loads five cursors at 1.5 and returns the finger from them. If the scale drops back to 1, the next call returns the very finger object from the first set, with no further loading.

Now the reverse direction on the same instance. A control still holds the finger loaded at 1 while the current scale is 1.5 and the second set is loaded. GetType goes through both sets, matches that finger in the first one and answers enFinger. The finger loaded at 1.5 also gives enFinger, from the second set. The arrow is still tested before any custom cursor and the sizing cursors after them, and within a set I list the kinds in the order the comparisons have now: finger, finger grip, hand, hand grip, cross.

The constructor still loads the first set straight away. Leaving that to the first Get would be lazier, but it would move the moment of loading, and with it any failure to load, away from creation, and nobody needs that. After construction the scale is read only when a custom kind is requested, because only those cases reach the lookup. Arrow and sizing kinds go on returning the standard Cursors without touching it.

Inside the lookup I read the scale once and pass that one value to all five resource calls, so a set cannot mix sizes. The key goes through Convert.ToDouble, since I only need a number to compare and do not want the field to depend on the exact numeric type DpiScale returns. Equal scales convert to equal doubles, so there is no tolerance to choose. The set goes into the dictionary only once all five cursors exist; if a load throws, no half-filled set remains and the next request tries again.

There is a cost. Old sets stay alive as long as the instance does, at five cursors per scale. Disposing them on a change would be wrong, because a control may still be showing one of them. It still has to be checked that the AppInfo.AppResource calls do not themselves dispose a cursor returned earlier when asked for another scale.

The change does not push anything to the screen. A control that already shows a cursor keeps it until its owner next asks Get and assigns the result, which in an editor probably happens with the next mouse movement. Raising an event or hooking a window message would make this class responsible for controls it knows nothing about. The public methods keep their signatures, so callers need no change, and the comments that describe one load for the life of the object have to be rewritten.

A test should create an instance at one scale, keep its finger, change the scale, and check that Get returns a different finger while GetType answers enFinger for both. It should then restore the first scale and expect the kept cursor back. The same round trip for all five custom kinds at a fixed scale, plus one for the arrow and a sizing kind, pins down that ordinary behaviour holds.

@@ -1,37 +1,30 @@
 /*
- * Maps the editor's cursor kinds to WinForms cursors and back. The constructor loads the five
- * custom cursors (cross, hand, hand grip, finger, finger grip) once, each at the current DPI
- * scale, and keeps them for the life of the object. The arrow and sizing kinds use the standard
- * Cursors. Get turns a ShapeCursorType into a cursor, and GetType recognizes a cursor by comparing
- * it against the same set, so the two are inverse for those cursors.
+ * Maps the editor's cursor kinds to WinForms cursors and back. The five custom cursors (cross,
+ * hand, hand grip, finger, finger grip) are loaded once per DPI scale and kept for the life of the
+ * object. The arrow and sizing kinds use the standard Cursors. Get turns a ShapeCursorType into a
+ * cursor for the current scale, and GetType recognizes the cursors of every scale loaded so far,
+ * so it also knows those that Get returned before a DPI change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradeRo
 {
     public class ShapeCursor
     {
         /// <summary>
-        /// GetType recognizes custom cursors only by comparing them with these fields of this
-        /// instance.
+        /// The custom cursors by DPI scale, then by kind. Sets of earlier scales stay here, because
+        /// a control may still show one of their cursors and GetType has to recognize it.
         /// </summary>
-        private readonly System.Windows.Forms.Cursor gCross;
-        private readonly System.Windows.Forms.Cursor gHand;
-        private readonly System.Windows.Forms.Cursor gHandGrip;
-        private readonly System.Windows.Forms.Cursor gFinger;
-        private readonly System.Windows.Forms.Cursor gFingerGrip;
+        private readonly Dictionary<double, Dictionary<ShapeCursorType, System.Windows.Forms.Cursor>> gSets =
+            new Dictionary<double, Dictionary<ShapeCursorType, System.Windows.Forms.Cursor>>();
 
         /// <summary>
-        /// DpiScale is read here only, so a later DPI change has no effect until a new ShapeCursor
-        /// is created.
+        /// Loads the custom cursors for the current DPI scale. Get loads more when the scale changes.
         /// </summary>
         public ShapeCursor()
         {
-            gCross = AppInfo.AppResource.GetCrossCursor(AppInfo.AppSetting.DpiScale());
-            gHand = AppInfo.AppResource.GetHandCursor(AppInfo.AppSetting.DpiScale());
-            gHandGrip = AppInfo.AppResource.GetHandGripCursor(AppInfo.AppSetting.DpiScale());
-            gFinger = AppInfo.AppResource.GetFingerCursor(AppInfo.AppSetting.DpiScale());
-            gFingerGrip = AppInfo.AppResource.GetFingerGripCursor(AppInfo.AppSetting.DpiScale());
+            CurrentSet();
         }
 
         // 사용자 정의 커서들
@@ -44,15 +37,11 @@
                 case ShapeCursorType.enArrow:
                     return System.Windows.Forms.Cursors.Arrow;
                 case ShapeCursorType.enFinger:
-                    return gFinger;
                 case ShapeCursorType.enFingerGrip:
-                    return gFingerGrip;
                 case ShapeCursorType.enHand:
-                    return gHand;
                 case ShapeCursorType.enHandGrip:
-                    return gHandGrip;
                 case ShapeCursorType.enCross:
-                    return gCross;
+                    return CurrentSet()[Type];
                 case ShapeCursorType.enSizeAll:
                     return System.Windows.Forms.Cursors.SizeAll;
                 case ShapeCursorType.enSizeRightDown:
@@ -73,16 +62,14 @@
             // of them, including null, is reported as enArrow.
             if (_Cursor == System.Windows.Forms.Cursors.Arrow)
                 return ShapeCursorType.enArrow;
-            if (_Cursor == gFinger)
-                return ShapeCursorType.enFinger;
-            if (_Cursor == gFingerGrip)
-                return ShapeCursorType.enFingerGrip;
-            if (_Cursor == gHand)
-                return ShapeCursorType.enHand;
-            if (_Cursor == gHandGrip)
-                return ShapeCursorType.enHandGrip;
-            if (_Cursor == gCross)
-                return ShapeCursorType.enCross;
+            foreach (Dictionary<ShapeCursorType, System.Windows.Forms.Cursor> set in gSets.Values)
+            {
+                foreach (KeyValuePair<ShapeCursorType, System.Windows.Forms.Cursor> pair in set)
+                {
+                    if (_Cursor == pair.Value)
+                        return pair.Key;
+                }
+            }
             if (_Cursor == System.Windows.Forms.Cursors.SizeAll)
                 return ShapeCursorType.enSizeAll;
             if (_Cursor == System.Windows.Forms.Cursors.SizeNWSE)
@@ -95,5 +82,28 @@
                 return ShapeCursorType.enSizeHorizontal;
             return ShapeCursorType.enArrow;
         }
+
+        /// <summary>
+        /// Returns the custom cursors for the DPI scale in force now, loading them on first use.
+        /// </summary>
+        private Dictionary<ShapeCursorType, System.Windows.Forms.Cursor> CurrentSet()
+        {
+            var scale = AppInfo.AppSetting.DpiScale();
+            double key = Convert.ToDouble(scale);
+            Dictionary<ShapeCursorType, System.Windows.Forms.Cursor> set;
+            if (!gSets.TryGetValue(key, out set))
+            {
+                set = new Dictionary<ShapeCursorType, System.Windows.Forms.Cursor>
+                {
+                    { ShapeCursorType.enFinger, AppInfo.AppResource.GetFingerCursor(scale) },
+                    { ShapeCursorType.enFingerGrip, AppInfo.AppResource.GetFingerGripCursor(scale) },
+                    { ShapeCursorType.enHand, AppInfo.AppResource.GetHandCursor(scale) },
+                    { ShapeCursorType.enHandGrip, AppInfo.AppResource.GetHandGripCursor(scale) },
+                    { ShapeCursorType.enCross, AppInfo.AppResource.GetCrossCursor(scale) }
+                };
+                gSets.Add(key, set);
+            }
+            return set;
+        }
     }
 }
